The mirroring protocol and the transmission deadline of a bus mirror channel mapping are optional, but each is exposed as a plain value plus a separate flag. A caller who reads only the deadline gets a number even when none is configured, and 0 is also a valid deadline. A caller who writes has to keep value and flag in step by hand. Let callers read either setting in one step, with null meaning absent, and write or clear it in one step. Existing members and the classes implementing the interface must keep working unchanged.

The interface models two optional settings, MirroringProtocol and TransmissionDeadline, as pairs: a value-type property and a bool whose name starts with Has. The comments in the accessors already admit the weakness. An enum cannot show that it is missing, a double cannot stand for absent, and the reader is told to consult the flag first. Nothing in the types enforces that, so the rule lives only in a comment that a caller may never open.

The deadline is the sharper case, because the comment says outright that 0 is a valid deadline. Suppose one mapping has HasTransmissionDeadline false and TransmissionDeadline at 0, and another has the flag true and a configured deadline of 0. Reading TransmissionDeadline gives 0 for both today, and only a second read tells them apart. With the new reader the first gives null and the second gives 0, so the difference is in the result itself.

Writing has the mirror-image problem. Both flags have setters, and the comment on HasMirroringProtocol says the flag can be changed independently of the value. To store a deadline of 0.05 a careful caller assigns the value and then the flag. The interface does not promise that assigning the value raises the flag, so someone who forgets the second assignment relies on whatever the implementing class does. With SetOptionalTransmissionDeadline, passing 0.05 assigns 0.05 and then sets the flag to true, and passing null sets the flag to false.

The obvious place for this would be new members on the interface, but that is the wrong trade. BusMirrorChannelMappingCan and BusMirrorChannelMappingUserDefined both provide CreateSourceChannel and CreateTargetChannel, so they are probably the implementers, and any new abstract member would stop them compiling until each had its own copy of the same few lines. The logic needs only the four existing properties, so there is nothing for an implementer to decide.

Default interface members would avoid that breakage, but they need a recent language version and runtime support, and nothing here tells me the project has either. There is a second reason to leave the member list alone: a helper elsewhere builds a TypeDescriptor from typeof this interface. That descriptor probably inspects the members by reflection, and I do not want two convenience accessors to appear there as if they were model properties.

Extension methods fit both constraints. I put a static class, BusMirrorChannelMappingOptionalValues, right after the interface in the same namespace, so code that already imports the namespace can call the methods on any mapping. Changing the types of the existing properties to nullable would read more neatly, but it would break every implementer and every caller that uses the plain double or enum, so I rule it out.

The readers are single conditional expressions. They look at the flag first and touch the value only when the flag is true. I cast the null branch to the nullable type explicitly, since older compilers cannot find a common type for an enum or double and a bare null. That keeps the code free of any demand on the language version.

In the writers the order matters. I assign the value first when there is one, and the flag last in every case, so the flag ends up as the caller asked even if a value setter also touches it. The opposite risk is a flag setter that resets the value when it is set to true. That would be odd, but it still has to be checked in the implementing classes, because it would lose the value just assigned.

Clearing deliberately leaves the value property alone. If a mapping holds 0.05 and is then given null, the writer only sets HasTransmissionDeadline to false. Unless the implementation resets it, TransmissionDeadline may still return 0.05, while GetOptionalTransmissionDeadline returns null. Writing a 0 on clearing would add nothing, since 0 is not a marker for absence, and it might raise the flag again in an implementation that links the two. The documentation on the writers says that null marks the setting as absent, which is all that is promised.

I add no range check to the deadline. The interface states no bound beyond calling 0 valid, and TransmissionDeadline takes any double today, so rejecting some inputs in the new writer would make the two routes disagree. The same goes for the protocol: an enum value is passed through as it is.

The comments need to follow, otherwise people will keep finding only the two-step rule. The notes on the two values still tell the reader to check the flag, which stays correct, and now also name the one-step reader. The note on HasMirroringProtocol names the writer that sets both. HasTransmissionDeadline has no such note at present, so I give it one in the same words. The interface summary points to the new class, because that is where someone first looks.

A test should pin down the distinctions rather than the plumbing. For the deadline: flag false reads as null, flag true with 0 reads as 0 and not null, writing 0 leaves the flag true, and writing null after 0.05 leaves the flag false and reads back null. The protocol deserves the same round trip, in particular with the enum's default value, which is where absent and present are easiest to confuse. Running these against both mapping classes would also settle the open question about their setters.

@@ -5,7 +5,9 @@
     using torneTec.DomainClasses.Autosar.Foundation;
 
     /// <summary>
-    /// BusMirrorChannelMappings Interface
+    /// BusMirrorChannelMappings Interface.
+    /// The optional MirroringProtocol and TransmissionDeadline can be read and written in one step,
+    /// together with their Has flags, through <see cref="BusMirrorChannelMappingOptionalValues"/>.
     /// </summary>
     public partial interface IBusMirrorChannelMapping : IAutosarObject, IAutosarObjectBase, IComparable, IXmlFormat, IIdentifiable, IAutosarReferrableObject, IReferrable, IMultilanguageReferrable, IPackageableElement, ICollectableElement, IHasVariationPoint, IFibexElement
     {
@@ -31,7 +33,8 @@
         MirroringProtocolEnum MirroringProtocol
         {
             // A value-type enum cannot show that it is missing. Read HasMirroringProtocol before
-            // trusting this value.
+            // trusting this value, or call GetOptionalMirroringProtocol, which returns null when
+            // the protocol is absent.
             get;
             set;
         }
@@ -43,7 +46,7 @@
         bool HasMirroringProtocol
         {
             // This flag has a setter, so callers can mark the protocol as absent or present
-            // independently of the value.
+            // independently of the value. SetOptionalMirroringProtocol keeps the two in step.
             get;
             set;
         }
@@ -80,7 +83,8 @@
         double TransmissionDeadline
         {
             // A double cannot stand for "absent", and 0 is a valid deadline. Check
-            // HasTransmissionDeadline to tell the two apart.
+            // HasTransmissionDeadline to tell the two apart, or call
+            // GetOptionalTransmissionDeadline, which returns null when the deadline is absent.
             get;
             set;
         }
@@ -91,6 +95,8 @@
         /// <value><c>true</c> if this instance has a TransmissionDeadline value, otherwise <c>false</c>.</value>
         bool HasTransmissionDeadline
         {
+            // This flag has a setter, so callers can mark the deadline as absent or present
+            // independently of the value. SetOptionalTransmissionDeadline keeps the two in step.
             get;
             set;
         }
@@ -107,4 +113,62 @@
         /// </summary>
         IBusMirrorChannel CreateTargetChannel();
     }
+
+    /// <summary>
+    /// Reads and writes the optional values of a bus mirror channel mapping together with their
+    /// Has flags. These are extension methods, so implementing classes need no code for them.
+    /// </summary>
+    public static class BusMirrorChannelMappingOptionalValues
+    {
+        /// <summary>
+        /// Gets the MirroringProtocol value, or null when HasMirroringProtocol is <c>false</c>.
+        /// </summary>
+        /// <param name="mapping">The mapping to read from</param>
+        public static MirroringProtocolEnum? GetOptionalMirroringProtocol(this IBusMirrorChannelMapping mapping)
+        {
+            return mapping.HasMirroringProtocol ? mapping.MirroringProtocol : (MirroringProtocolEnum?)null;
+        }
+
+        /// <summary>
+        /// Sets the MirroringProtocol value and its flag. Null marks the protocol as absent.
+        /// </summary>
+        /// <param name="mapping">The mapping to change</param>
+        /// <param name="value">The protocol, or null for none</param>
+        public static void SetOptionalMirroringProtocol(this IBusMirrorChannelMapping mapping, MirroringProtocolEnum? value)
+        {
+            if (value.HasValue)
+            {
+                mapping.MirroringProtocol = value.Value;
+            }
+
+            // The flag comes last, so that it ends up as the caller asked.
+            mapping.HasMirroringProtocol = value.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the TransmissionDeadline value, or null when HasTransmissionDeadline is <c>false</c>.
+        /// </summary>
+        /// <param name="mapping">The mapping to read from</param>
+        public static double? GetOptionalTransmissionDeadline(this IBusMirrorChannelMapping mapping)
+        {
+            return mapping.HasTransmissionDeadline ? mapping.TransmissionDeadline : (double?)null;
+        }
+
+        /// <summary>
+        /// Sets the TransmissionDeadline value and its flag. Null marks the deadline as absent,
+        /// 0 is stored as a deadline.
+        /// </summary>
+        /// <param name="mapping">The mapping to change</param>
+        /// <param name="value">The deadline, or null for none</param>
+        public static void SetOptionalTransmissionDeadline(this IBusMirrorChannelMapping mapping, double? value)
+        {
+            if (value.HasValue)
+            {
+                mapping.TransmissionDeadline = value.Value;
+            }
+
+            // The flag comes last, so that it ends up as the caller asked.
+            mapping.HasTransmissionDeadline = value.HasValue;
+        }
+    }
 }
